When point clouds are drawn as plain points instead of splats, nothing shows why. RendererConstraintsEx silently changes its splat setting when it is assigned or reset to defaults. Building one from a source typed as IRendererConstraints or IVisualizationConstraints silently leaves splat drawing off, even if that source has it on.

We want opt-in diagnostics under the trace source name RendererConstraintsEx. They should report each real change of the setting with old value, new value and origin, and warn when a copy loses an enabled splat setting. Nothing is emitted unless turned on, and resulting values stay as they are.

The splat flag decides between expanded splat geometry and point rendering, so a wrong value is visible on screen but hard to trace back. Today the setter just assigns _DrawSplats, and RestoreDefaults puts it to false after calling the base. Neither leaves any sign. Someone who enables splats and later sees points cannot tell whether another assignment or a reset turned them off.

Two of the three copying constructors hide a subtler case. The one taking IRendererConstraints and the one taking IVisualizationConstraints both have empty bodies and pass the source to the base only. C# picks a constructor by the static type of the argument, so an object that does implement IRendererConstraintsEx, but is held in a variable of a broader interface type, lands here and its DrawSplats is never read. The present comment says splat drawing stays false when the source has no splat setting, which leaves out that it also stays false when the source has one.

The obvious alternative is to copy the flag in those constructors. That would change what callers get: a copy that draws points today would start drawing splats. Some callers may rely on it, and that still has to be checked. A warning gives the evidence needed to decide that later, without altering a result now. I also extend the constructor's comment so that it states the real behaviour.

For output I use TraceSource from System.Diagnostics instead of the static Trace methods. A source created with only a name has its switch at Off, so an application that configures nothing sees no new output, and one that is investigating can raise the level for this name alone. Changes go out as Information and lost settings as Warning, so a Warning level shows the suspicious copies without the ordinary toggles.

Only real transitions are worth reporting, since a user interface probably writes the same value again and again. Take an instance with DrawSplats true that is assigned false. Today the field becomes false and nothing else happens. With the new lines the field becomes false as before, and at Information level the message reads "DrawSplats changed from True to False by the property setter". Assigning false once more gives no message, because the previous and current values are equal. A reset of an instance at true gives the same text with RestoreDefaults as the origin.

For the copies, take a RendererConstraintsEx with DrawSplats true passed through an IRendererConstraints variable. The copy has DrawSplats false today and still has it afterwards, but at Warning level the trace now says that DrawSplats = True of the source RendererConstraintsEx is not copied. If the source has DrawSplats false, or does not implement IRendererConstraintsEx, no warning appears, as nothing is lost. A null source is harmless to the check, because the type test yields null and the method returns; whatever the base does with null happens before that.

Order matters in two spots. The setter and the reset store the new value first and trace afterwards, so a listener that throws cannot keep the assignment from happening. The copy check asks the switch before it touches the source, so with tracing off the source's DrawSplats getter is not called at all. The change message needs no such guard: its arguments are plain values already at hand, and TraceEvent formats only if the level lets the event through.

A test should attach a listener to a TraceSource with the same name through configuration, since the field is private, and pin down four things: one message for a true to false assignment, none for a repeated value, one for a reset from true, and one warning for each of the two broader constructor overloads when the source has splats on. It should also assert that DrawSplats on those copies is still false, and that nothing is written when the source is left unconfigured.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelviZa.PointCloudEngine.PointClouds.Visualization;
 
 namespace SelviZa.Toolkits.Rendering.Splatting
@@ -16,6 +17,11 @@
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Silent until a level is configured for this source name.
+        /// </summary>
+        static readonly TraceSource _TraceSource = new TraceSource("RendererConstraintsEx");
+
         bool _DrawSplats;
         #endregion
 
@@ -30,14 +36,21 @@
         public bool DrawSplats
         {
             get { return _DrawSplats; }
-            set { _DrawSplats = value; }
+            set
+            {
+                bool previous = _DrawSplats;
+                _DrawSplats = value;
+                TraceDrawSplatsChange(previous, "the property setter");
+            }
         }
 
         public override void RestoreDefaults()
         {
             base.RestoreDefaults();
 
+            bool previous = _DrawSplats;
             _DrawSplats = false;
+            TraceDrawSplatsChange(previous, "RestoreDefaults");
         }
 
         #endregion
@@ -69,13 +82,42 @@
         }
 
         /// <summary>
-        /// Splat drawing stays false when the source has no splat setting.
+        /// Splat drawing stays false, even when the source turns out to have a splat setting.
+        /// A setting of true that is lost this way is traced as a warning.
         /// </summary>
         public RendererConstraintsEx ( IRendererConstraints constraints ) : base (constraints)
-        {}
+        { TraceSplatsNotCopied(constraints); }
 
         public RendererConstraintsEx ( IVisualizationConstraints constraints ) : base (constraints)
-        {}
+        { TraceSplatsNotCopied(constraints); }
+
+        /// <summary>
+        /// Call after the field is set; an unchanged value is not traced.
+        /// </summary>
+        void TraceDrawSplatsChange(bool previous, string origin)
+        {
+            if (previous == _DrawSplats)
+                return;
+
+            _TraceSource.TraceEvent(TraceEventType.Information, 1,
+                "DrawSplats changed from {0} to {1} by {2}", previous, _DrawSplats, origin);
+        }
+
+        /// <summary>
+        /// Warns when the source of a copy has splat drawing on, which the copy does not take over.
+        /// </summary>
+        void TraceSplatsNotCopied(object source)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            IRendererConstraintsEx sourceEx = source as IRendererConstraintsEx;
+            if (sourceEx == null || !sourceEx.DrawSplats)
+                return;
+
+            _TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                "DrawSplats = True of the source {0} is not copied", source.GetType().Name);
+        }
 
     }
 }
